When issuing a platform-admin API key fails, the administrator learns too little. An over-long name is reported as a missing one, a rejected expiry does not show which times were compared, a bad IP list yields only the bare entry, and a failed save escapes as an exception. Each refusal should state what was wrong with the value given, and a save the database rejects should come back as an ordinary failed result, with nothing left behind that a later save could store. Which inputs are accepted must not change.

`CreateAsync` already has a way to report failure: a `PlatformAdminKeyCreateResult` whose last argument is an error text. The trouble is in how that text is filled. The name check joins two conditions, `name.Length == 0 || name.Length > 100`, and answers both with "Name is required (max 100 characters)." Somebody who pastes a 130-character description is told that a name is required, although they gave one, and has to guess that the bracketed remark is the real complaint.

The expiry check is more confusing, because the value compared may not be the one the administrator had in mind. A `DateTime` of unspecified kind is taken as UTC just above. Suppose someone at UTC-5 enters 12:00 on 1 May 2030 when it is 10:00 there. The value becomes 12:00 UTC, the clock says 15:00 UTC, and the reply is "The expiry must be in the future." From where they sit it is in the future. With the new text they read that 2030-05-01 12:00:00Z is not after the current time, 2030-05-01 15:00:00Z, both UTC, and the offset explains itself.

For the IP list, the present lines pass `badEntry` straight through as the error, and the comment there says that this is the offending entry. So a list containing 10.0.0.300 presumably gives the error text 10.0.0.300 and nothing more. I keep the entry, since it is the useful part, and put a sentence around it saying that it is in the allowed IP list and is not a valid address or range. This relies on the comment being right about what `ApiKeyIpAllowList.TryNormalize` hands back; that should be checked, because if it already returned a sentence the wording would double up.

The save is the one place where a failure does not use the result at all. If `SaveChangesAsync` throws a `DbUpdateException`, it goes straight to the caller. The entity has also just been added to the context, and a failed save leaves it tracked as added. The service is registered as scoped, so the context is probably shared with other work in the same scope, and the next save there would try the insert again. If that one succeeded, a key would exist whose plaintext was never given to anybody.

I therefore catch `DbUpdateException` around the save, detach that one entity, log the exception with the prefix, name and user id, and return a failed result. I detach only `key` and do not clear the whole change tracker, because other pending entities may belong to somebody else. The catch stays narrow on purpose: cancellation, and connection errors that do not arrive as a `DbUpdateException`, still propagate. The message points to the server log, because some causes, such as a constraint violation, would not go away on a retry, and the details of a database error do not belong in the text an administrator sees.

I considered throwing dedicated exceptions or adding an error code to the result. Both would affect code outside this method for little gain when the text slot is already there. The blank-name wording stays as it is, since it is correct for that case. The limits do not move either: 100 characters still passes, and an expiry equal to the current instant is still refused.

Two details matter for the expiry text. I read the clock once into a local, so the quoted time is exactly the one compared; two reads could produce a sentence that contradicts itself. I use the `u` format because it does not vary with the server's culture and carries a Z. It drops fractions, so two instants within the same second can print alike, but "is not after" is still true then.

Tests should pin a blank name against a 101-character one, with the length quoted in the second, and a fixed clock with an expiry equal to it, checking both times in the text. A bad IP entry should appear inside a sentence. For the save, a context that throws `DbUpdateException` should give a failed result with neither key nor plaintext, and the entity should no longer be tracked afterwards. Any existing test or caller that compares the old expiry or IP text, or expects that exception, would need adjusting.

@@ -57,8 +57,14 @@
         CancellationToken ct = default)
     {
         name = (name ?? string.Empty).Trim();
-        if (name.Length == 0 || name.Length > 100)
+        if (name.Length == 0)
             return new PlatformAdminKeyCreateResult(false, null, null, "Name is required (max 100 characters).");
+        // The length is counted after trimming, so the message quotes the number that was checked.
+        if (name.Length > 100)
+        {
+            return new PlatformAdminKeyCreateResult(false, null, null,
+                $"Name is too long: {name.Length} characters, but at most 100 are allowed.");
+        }
 
         if (expiresUtc.HasValue)
         {
@@ -70,15 +76,23 @@
                 DateTimeKind.Local => expiresUtc.Value.ToUniversalTime(),
                 _ => DateTime.SpecifyKind(expiresUtc.Value, DateTimeKind.Utc),
             };
+            // The clock is read once, so the message quotes the same instant the check used.
+            var now = UtcNow;
             // An expiry equal to the current instant counts as past and is rejected.
-            if (expiresUtc.Value <= UtcNow)
-                return new PlatformAdminKeyCreateResult(false, null, null, "The expiry must be in the future.");
-        }
-
-        // On failure the offending entry is returned as the error message; on success the
-        // normalized text is stored.
+            if (expiresUtc.Value <= now)
+            {
+                return new PlatformAdminKeyCreateResult(false, null, null,
+                    $"The expiry must be in the future: {expiresUtc.Value:u} is not after the current time, {now:u} (both UTC).");
+            }
+        }
+
+        // On failure the error message quotes the offending entry; on success the normalized text
+        // is stored.
         if (!ApiKeyIpAllowList.TryNormalize(allowedIpRanges, out var normalized, out var badEntry))
-            return new PlatformAdminKeyCreateResult(false, null, null, badEntry);
+        {
+            return new PlatformAdminKeyCreateResult(false, null, null,
+                $"\"{badEntry}\" in the allowed IP list is not a valid IP address or range.");
+        }
 
         // The 18-character prefix is "flx_admin_" plus the first 8 random characters, kept in
         // clear so authentication can find candidate rows.
@@ -94,7 +108,20 @@
             AllowedIpRanges = normalized,
         };
         _context.PlatformAdminApiKeys.Add(key);
-        await _context.SaveChangesAsync(ct);
+        try
+        {
+            await _context.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Left tracked, the row would be inserted by the next save on this context, creating a
+            // key whose plaintext nobody ever received.
+            _context.Entry(key).State = EntityState.Detached;
+            _logger.LogError(ex, "Platform-admin API key {Prefix} ({Name}) could not be saved for {UserId}",
+                key.Prefix, key.Name, createdByUserId ?? "(unknown)");
+            return new PlatformAdminKeyCreateResult(false, null, null,
+                "The key could not be saved, so none was issued. Try again; if it keeps failing, check the server log.");
+        }
 
         _logger.LogWarning("Platform-admin API key {Prefix} ({Name}) created by {UserId}",
             key.Prefix, key.Name, createdByUserId ?? "(unknown)");
